Taking the per-file lock waits and gives up in the wrong cases. A failure that no wait can cure, such as a lock path that is too long, a missing folder or a full disk, is retried for the whole timeout and then blamed on another program or an unwritable folder. A lock that is just being released can be refused at once. Saves should refuse lasting failures immediately with a message that fits them, and should ride out a release. An unwritable folder should still be refused quickly, though a fraction of a second's delay is acceptable.

The lock is an exclusive handle on a sibling file, opened in a loop with `FileShare.None` and `FileOptions.DeleteOnClose`. What matters here is how the loop reads a failed open. There are two families of failure, `IOException` and `UnauthorizedAccessException`, and for each the loop has to decide whether another attempt could turn out differently. Both decisions are off today, in opposite directions.

On the `IOException` side the only condition for sleeping and trying again is that the elapsed time is below `timeoutMs`. A sharing violation from another holder belongs there, because it ends when the holder lets go. But `PathTooLongException`, `DirectoryNotFoundException` and `DriveNotFoundException` all derive from `IOException`, and a full or write-protected disk arrives as a plain one. All of them are treated as a busy lock, so a caller sits through the full wait for an answer that was settled on the first attempt.

A concrete input: a target path of 256 characters on a runtime where the classic 260-character limit applies. `lockPath` adds `.lock` and comes to 261, so the open throws `PathTooLongException`. With the default of 10000 ms, the present loop sleeps 40 ms at a time for ten seconds, up to about 250 attempts, and then says that the file is being changed by someone else or that its folder cannot be written. Neither is the case. With the new check the first attempt ends it, and the message says that the file cannot be locked and points at the path, the folder and the disk.

On the `UnauthorizedAccessException` side the retry depends on `File.Exists(lockPath)`. The idea is sound: a sibling that exists but cannot be opened is probably on its way out. The trouble is that the check runs after the failed open. Because the file is deleted when its holder closes it, it can disappear between those two moments. `File.Exists` then returns false, the filter does not match, and the next handler refuses on the spot. That is the one moment when the lock has just come free.

Suppose the open is denied at 80 ms of a 10000 ms wait and the sibling is gone by the time of the check. The present lines throw immediately, with more than nine seconds of patience unused. The new lines count one denial with no file in sight, sleep 40 ms and try again, and that attempt can create the lock file normally.

I cannot simply retry every denial until the timeout, because a folder that really cannot be written looks the same: access denied and no sibling. What separates the two is repetition. A release looks like that for an instant, an unwritable folder every time. So I count such denials in a row and refuse once there are more than five. That is five sleeps of 40 ms, so an unwritable folder is refused after roughly 200 ms instead of at once. It is a small visible price, far below the ten-second wait.

The count has to mean consecutive denials. If the sibling is there at the check, the count goes back to zero, and it also does so when the loop waits on an `IOException`, since that points to a busy lock and not to a folder that refuses everything. Without the reset, a long wait under heavy contention could gather unrelated near misses and refuse early. A sibling that stays present but unopenable keeps its present treatment: it is waited for until the timeout.

For the `IOException` side I considered the reverse rule, waiting only on the known sharing and lock violation codes. It is stricter, but anything I failed to list would then lose a save that today succeeds after a short wait. Naming the lasting failures and waiting on the rest errs the safer way: an unlisted failure costs the same wait as now. The exception types cover the path, folder and drive cases; write protection, a full disk and an invalid name have no type of their own, so I compare `HResult` with the Win32 codes 0x13, 0x70 and 0x7B in their 0x8007 form.

A missing folder deserves a second look, because it might seem curable. `Directory.CreateDirectory` runs once, before the loop, so if the folder vanishes afterwards nothing in the loop puts it back, and only some other process could. Refusing at once is right, and a caller that tries again goes through the folder creation afresh. I leave that call where it is, so its own exceptions keep reaching callers as they do now.

The new refusal stays an `ArgumentException` carrying the original as its inner exception, as the existing one does, so whatever handles refusals by type needs no change. The existing wording stays for timeouts and for denied access, where it still describes both possible causes. Only the lasting failures get different text, because telling someone to try again in a moment is poor advice for a path that is too long. Whether anything matches on the message text still has to be checked, though I think it unlikely.

The time limit keeps its exact edge. Denied access is retried today while the elapsed time is less than `timeoutMs`; the new condition throws when it is greater or equal, which is the same boundary, and the sum is still a difference of tick counts. A timeout of zero therefore still means one attempt on either side. `ProjectStandards` passes 10000 explicitly, the same as the default, and keeps its full wait for a real holder.

Tests should pin four things. A lock file held open by another handle and released within the timeout lets the body run, and one held throughout is refused only after the timeout, with the present text. A target whose lock path cannot be opened for a lasting reason is refused well inside a long timeout, with the new text and the inner exception kept. A folder without write permission is refused in well under a second. The release race is hard to stage deterministically, so I would cover it with two threads taking and releasing the same lock many times and assert that neither is ever refused.

@@ -12,7 +12,18 @@
     /// </summary>
     internal static class LocalFileLock
     {
-        /// <summary>Default wait for the lock before refusing.</summary>
+        /// <summary>
+        /// Attempts in a row that may be denied with no lock file in sight. A holder letting go
+        /// looks like that for an instant; a folder that cannot be written does every time.
+        /// </summary>
+        private const int MaxVanishedRetries = 5;
+
+        // Win32 errors, in the form IOException.HResult carries them.
+        private const int WriteProtected = unchecked((int)0x80070013);
+        private const int DiskFull = unchecked((int)0x80070070);
+        private const int InvalidName = unchecked((int)0x8007007B);
+
+        /// <summary>Default wait for another holder to let go before refusing.</summary>
         public const int DefaultTimeoutMs = 10000;
 
         /// <summary>
@@ -22,6 +33,10 @@
         [ThreadStatic]
         private static HashSet<string> _held;
 
+        /// <summary>
+        /// Runs the body under the lock. Waits up to timeoutMs for another holder; a failure to
+        /// open the lock file that waiting cannot cure is refused without that wait.
+        /// </summary>
         public static T Run<T>(string path, Func<T> body, int timeoutMs = DefaultTimeoutMs)
         {
             // The key is the full path upper-cased, so relative and differently cased spellings of
@@ -57,6 +72,9 @@
             return path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         }
 
+        /// <summary>
+        /// Opens the lock file, trying again only while the failure may be another holder's doing.
+        /// </summary>
         private static FileStream Take(string path, int timeoutMs)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -65,6 +83,8 @@
             // Elapsed time is a difference of TickCount values, so it stays correct when the
             // counter wraps.
             int started = Environment.TickCount;
+            // Denied attempts in a row after which the lock file was not there.
+            int vanished = 0;
             while (true)
             {
                 try
@@ -76,26 +96,50 @@
                     return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite,
                         FileShare.None, 1, FileOptions.DeleteOnClose);
                 }
+                catch (IOException ex)
+                    when (IsLasting(ex))
+                {
+                    throw LastingRefusal(path, ex);
+                }
                 catch (IOException)
                     when (Environment.TickCount - started < timeoutMs)
                 {
+                    vanished = 0;
                     Thread.Sleep(40);
                 }
                 catch (IOException ex)
                 {
                     throw Refusal(path, ex);
                 }
-                catch (UnauthorizedAccessException)
-                    // The sibling exists but momentarily could not be opened.
-                    when (File.Exists(lockPath) && Environment.TickCount - started < timeoutMs)
+                catch (UnauthorizedAccessException ex)
                 {
+                    // With the sibling there, it momentarily could not be opened. With it gone,
+                    // either a holder let go between the open and this check, which the next
+                    // attempt settles, or the folder cannot be written, which no attempt does.
+                    vanished = File.Exists(lockPath) ? 0 : vanished + 1;
+                    if (vanished > MaxVanishedRetries || Environment.TickCount - started >= timeoutMs)
+                        throw Refusal(path, ex);
                     Thread.Sleep(40);
                 }
-                catch (UnauthorizedAccessException ex)
-                {
-                    throw Refusal(path, ex);
-                }
             }
+        }
+
+        /// <summary>
+        /// True for a failure that is not another holder's doing, so the next attempt would fail
+        /// the same way. Anything not listed here counts as a busy lock and is waited for.
+        /// </summary>
+        private static bool IsLasting(IOException ex)
+        {
+            if (ex is PathTooLongException || ex is DirectoryNotFoundException || ex is DriveNotFoundException)
+                return true;
+            return ex.HResult == WriteProtected || ex.HResult == DiskFull || ex.HResult == InvalidName;
+        }
+
+        private static ArgumentException LastingRefusal(string path, Exception inner)
+        {
+            return new ArgumentException(
+                "The file " + path + " cannot be locked for writing (" + inner.Message + "). Nothing was " +
+                "written, and waiting will not help; check the path, its folder and the disk.", inner);
         }
 
         private static ArgumentException Refusal(string path, Exception inner)
